When a tab forces a save, the admin page that owns the detail tabs is never told that it happened, so it can go on treating stored changes as unsaved. Let the page learn when a tab-forced save has really stored pending changes, and only then.

The manager tells its listener, AccessControlPluginUserControl, about one thing only: that the user changed the configuration, through ConfigurationChangedByUser. When a tab forces a save, DetailUserControl_ForceSaveConfiguration calls SaveConfiguration and drops the success value, as its comment admits. The listener hears that something became unsaved but not that a tab has since had it stored. If the page keeps its own unsaved mark, which is probable but still has to be checked, that mark goes stale after a forced save.

I want a second public notification beside the existing one, declared in the same way as an EventHandler field with an empty delegate, so it can be invoked without a subscriber. I raise it from the forced-save handler rather than inside SaveConfiguration, because whoever calls SaveConfiguration directly gets the result back, and a notification there would tell them twice. Raising ConfigurationChangedByUser again would be wrong, since it means the opposite.

The handler must not announce a save that wrote nothing. SaveConfiguration applies its own checks and writes only when a change was recorded and a system manager is set, so a plain success value probably does not prove a write. I therefore remember _configurationChanged before the call and compare it afterwards. This relies on the flag being reset only by a successful save, which I should confirm in SaveConfiguration. With the flag true and a save that succeeds, the listener gets nothing today; with the new lines the flag goes from true to false and the notification fires once. With the flag true and a save that fails, the flag stays true and nothing fires.

A forced save with no recorded change starts with the flag false, so it stays silent, and a missing system manager leaves the flag true, so it is silent too. An exception from the save leaves the handler before the notification, as it should. Tests should pin down the successful, failed and nothing-pending cases, and that a direct SaveConfiguration call does not raise the notification. Existing listeners see no difference until they subscribe; the page still has to do so to benefit. The comment about the discarded value stays true but becomes incomplete and needs rewording.

@@ -53,6 +53,12 @@
         /// </summary>
         public EventHandler ConfigurationChangedByUser = new EventHandler(delegate { });
 
+        /// <summary>
+        /// Event that tell listener that pending changes were saved because a tab forced it.
+        /// Not raised when SaveConfiguration is called directly, as that caller gets the result.
+        /// </summary>
+        public EventHandler ConfigurationSavedByTab = new EventHandler(delegate { });
+
         public DetailUserControlManager(AccessControlClient accessControlClient, AccessControlClient accessControlClientExtendedTimeout)
         {
             _accessControlClient = accessControlClient;
@@ -193,9 +199,14 @@
         private void DetailUserControl_ForceSaveConfiguration(object sender, EventArgs e)
         {
             // SaveConfiguration still applies its own checks, so nothing is written unless a
-            // change was recorded and a system manager is set; the success value is discarded
-            // here.
+            // change was recorded and a system manager is set. It also returns true when there
+            // was nothing to write, so the flag is compared instead of using the success value.
+            bool changesWerePending = _configurationChanged;
             SaveConfiguration();
+            if (changesWerePending && _configurationChanged == false)
+            {
+                ConfigurationSavedByTab.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
